A history record keeps the children's birth dates in six separate properties, Bairn1BirthDate to Bairn6BirthDate. Nothing on the record says how many children it holds or gives their dates together, so any code that wants this must read all six and skip the blanks itself. Let the record supply the filled-in dates, in column order, and their number, both read-only and outside the database mapping. Bound screens must stay current: when one of the six dates changes, listeners should also be told that the combined dates and the number may have changed, after the existing notification.

The record stores up to six children as six independent string members. Each setter raises SendPropertyChanging, stores the value, and then calls SendPropertyChanged with its own name, for example "Bairn1BirthDate". That serves the column mapping well, but it leaves the class with no notion of the children as a group. The only way to learn how many are on a record is to read six properties and decide six times whether a value counts.

That decision belongs here, because this class is the one that knows there are six of these members and what they are called. If each screen or report writes its own test, one will probably treat a string of spaces as a date and another will not, and the two will then disagree about the same row. I want one definition of a recorded child, held next to the members it describes.

So I add two read-only properties after Bairn6BirthDate. BairnBirthDates gathers the six fields in order, drops the blank ones and returns the rest as an array. BairnCount is the length of that array. Deriving the count from the array means the two can never contradict each other, and with six strings the small allocation per read is of no concern.

Blank means null or nothing but whitespace. A newly constructed record has null in these fields until something assigns them, so the null check is a real case and not decoration. I trim only for the test and hand back the value exactly as stored, since reformatting dates is not this property's business. If some input form saves a mask with separators but no digits, that would count as recorded; whether any form does so still has to be checked, and I do not want to guess at such a format here.

Take a record whose first two dates are "1380/02/11" and "1384/07/30", the third a single space and the others empty. Today a caller gets those six strings and must sort them out. With the new members BairnBirthDates gives an array of two, "1380/02/11" then "1384/07/30", and BairnCount gives 2. The six original properties still return what they hold, including the single space.

Gaps need a thought. If only Bairn3BirthDate is filled, the array has one element, and that element sits at index 0. The position in the array is therefore not the column number. I accept that, because the purpose is to list the children that exist; a caller who cares about the particular column still has the numbered property. The summary comment says that blank columns are left out, so the behaviour is stated where people will read it.

A derived property in a class that announces its changes is only half useful if it stays silent. Something bound to BairnCount would show an old number after a date is typed in. Each of the six setters therefore has to announce the derived names as well. I route them through one private method, SendBairnBirthDateChanged, which raises the column's own name first, then "BairnBirthDates", then "BairnCount". Spelling out the two extra calls in all six setters would work too, but it would give six chances to forget one.

Take the same record and clear Bairn2BirthDate. Under the present lines a listener hears one PropertyChanged, for "Bairn2BirthDate". Under the new lines it hears three, in the order just given, and a read of BairnCount during any of them gives 1, because the field is assigned before the first is raised. A handler that reacts to every name without looking at it will run three times for such an assignment. That is the one visible difference for existing listeners, and the original event still comes first with its old name.

Correcting a date, say "1384/07/30" to "1384/07/31", also announces "BairnCount" although the number stays 2. I could compare the count before and after and suppress that, but it would mean more code in every setter to save a harmless refresh. The changing side needs nothing new: SendPropertyChanging takes no property name, so it is still raised once, ahead of the assignment.

The mapping matters as well. The neighbouring cardNumber carries a ColumnAttribute, and that is what ties a property to the table. The new properties carry none, so LINQ to SQL ignores them when it reads and writes rows, and the table needs no new column. The cost is that they cannot be translated to SQL: a where clause on BairnCount in a database query would fail at run time. Code in this program does query teldetailslogs as an IQueryable, so the comments say that these members are not mapped; they are meant for records already loaded.

I also mark both with Browsable(false), from the ComponentModel namespace that the change notification types come from. A grid that builds its columns from this class would otherwise gain a count column nobody asked for. I return a plain string array rather than a live collection, because a fresh copy makes it plain that altering the result does not alter the record. Replacing the six columns with a child table would be the tidier model, but it changes stored data and every reader of it, which goes far beyond this need.

A test should pin down a new record giving an empty array and 0; all six filled giving six dates in column order; a whitespace value being skipped; and a lone Bairn3BirthDate giving one element. For the events it should subscribe to PropertyChanged, set each of the six properties in turn, and check the three names and their order every time, since a setter left on the old call is the likeliest mistake. One more check should alter the returned array and confirm that the record's own dates are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -213,7 +214,7 @@
 				{
 					this.SendPropertyChanging();
 					this._Bairn1BirthDate = value;
-					this.SendPropertyChanged("Bairn1BirthDate");
+					this.SendBairnBirthDateChanged("Bairn1BirthDate");
 				}
 			}
 		}
@@ -231,7 +232,7 @@
 				{
 					this.SendPropertyChanging();
 					this._Bairn2BirthDate = value;
-					this.SendPropertyChanged("Bairn2BirthDate");
+					this.SendBairnBirthDateChanged("Bairn2BirthDate");
 				}
 			}
 		}
@@ -249,7 +250,7 @@
 				{
 					this.SendPropertyChanging();
 					this._Bairn3BirthDate = value;
-					this.SendPropertyChanged("Bairn3BirthDate");
+					this.SendBairnBirthDateChanged("Bairn3BirthDate");
 				}
 			}
 		}
@@ -267,7 +268,7 @@
 				{
 					this.SendPropertyChanging();
 					this._Bairn4BirthDate = value;
-					this.SendPropertyChanged("Bairn4BirthDate");
+					this.SendBairnBirthDateChanged("Bairn4BirthDate");
 				}
 			}
 		}
@@ -285,7 +286,7 @@
 				{
 					this.SendPropertyChanging();
 					this._Bairn5BirthDate = value;
-					this.SendPropertyChanged("Bairn5BirthDate");
+					this.SendBairnBirthDateChanged("Bairn5BirthDate");
 				}
 			}
 		}
@@ -303,9 +304,61 @@
 				{
 					this.SendPropertyChanging();
 					this._Bairn6BirthDate = value;
-					this.SendPropertyChanged("Bairn6BirthDate");
-				}
-			}
+					this.SendBairnBirthDateChanged("Bairn6BirthDate");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The recorded birth dates of the children, in column order.
+		/// Blank columns are left out. Not mapped to the database,
+		/// so it cannot be used inside a database query.
+		/// </summary>
+		[Browsable(false)]
+		public string[] BairnBirthDates
+		{
+			get
+			{
+				string[] columns = new string[]
+				{
+					this._Bairn1BirthDate,
+					this._Bairn2BirthDate,
+					this._Bairn3BirthDate,
+					this._Bairn4BirthDate,
+					this._Bairn5BirthDate,
+					this._Bairn6BirthDate
+				};
+				List<string> recorded = new List<string>();
+				foreach (string birthDate in columns)
+				{
+					if ((birthDate != null) && (birthDate.Trim().Length > 0))
+					{
+						recorded.Add(birthDate);
+					}
+				}
+				return recorded.ToArray();
+			}
+		}
+		
+		/// <summary>
+		/// The number of children with a recorded birth date.
+		/// Not mapped to the database.
+		/// </summary>
+		[Browsable(false)]
+		public int BairnCount
+		{
+			get
+			{
+				return this.BairnBirthDates.Length;
+			}
+		}
+		
+		// The combined dates and their number depend on each of the six columns.
+		private void SendBairnBirthDateChanged(String propertyName)
+		{
+			this.SendPropertyChanged(propertyName);
+			this.SendPropertyChanged("BairnBirthDates");
+			this.SendPropertyChanged("BairnCount");
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cardNumber", DbType="NVarChar(15) NOT NULL", CanBeNull=false)]
